A report bound to the DSN bank settings cannot say which bank applies. An unattached record reads as false and null, exactly like settings where no other bank was chosen. Another bank requested without an identifier goes unflagged, and an identifier left behind after the option is switched off still looks valid. When no settings exist, the single-record selection yields nothing to print.

Reports should be able to show which of these situations holds, with short French wording, and the other bank's identifier only when it applies. They should also be able to get a printable record when settings are absent. Existing values and selections must stay as they are.

The binding object gives reports two raw fields, UI_PrendreAutreBanque and IdAutreBanqueIndemniteMaladie, and leaves every interpretation to whoever lays out the report. The getter of the first returns false when ParametrageDSNIdentiteBancaireInstance is null, and the comment above it admits that a report cannot tell that false from a stored one. The summary of the second says the same of null. So the ambiguity is a known property of this wrapper, and nothing in it offers a way out.

The cause is that the absence of an instance is folded into the value range of each field. A bool has no room for a third answer, and the nullable Guid already uses null for a real stored state. Once the getter has returned, the information is gone, and no expression in a report can rebuild it from those two values alone.

There is a second gap, which concerns the two fields together. They are independent, and the header says that setters write straight through. The wrapper therefore does nothing to keep them consistent: the option can be true while the identifier is null, and the identifier can still hold a value while the option is false. The business object may well tidy this up itself, which remains to be checked, but the wrapper should not depend on it to describe what it reads.

The smallest answer would be to turn UI_PrendreAutreBanque into a nullable bool. I reject it because it changes the type of a bound property. The declaration settings form binds a control to this class, so existing bindings and any code that assigns the property to a plain bool would be at risk. It would also leave the relation between the option and the identifier unexplained.

I prefer to keep both fields untouched and derive a state from them. Four cases cover everything the wrapper can observe: no settings attached, the usual bank, another bank with its identifier, and another bank requested without one. An enum suits this better than several booleans, since booleans could be combined in ways that mean nothing, whereas exactly one enum member holds at a time.

The order of the tests matters. The instance comes first, because nothing can be read without it. The option comes second, and when it is false the answer is the usual bank whatever the identifier contains. Only when the option is true does the identifier decide between the last two cases. I read the instance once into a local, so all the tests look at the same object.

Take an unattached wrapper. Today it gives false and null. Settings that are attached with the option false and no identifier also give false and null, so a report prints the same thing for both. With the derived state the first reads SansParametrage and the second BanqueHabituelle, while the two raw fields still return false and null in both cases.

Now take attached settings with the option false and an identifier of 11111111-2222-3333-4444-555555555555. A report that prints IdAutreBanqueIndemniteMaladie shows that identifier, although the option says it is not used. The state is BanqueHabituelle, and the new IdAutreBanqueRetenue returns null. If the option becomes true, the state becomes AutreBanque and the same property returns the identifier. If the identifier is null while the option is true, the state is AutreBanqueManquante and the retained identifier is null again.

I do not clear or filter the identifier in the existing property. Someone may want to see what is stored, and a form that toggles the option may count on finding the previous choice again. A separate read-only value gives reports the filtered answer without taking the raw one away from anybody.

The wording belongs beside the state, because a report would otherwise print enum member names or repeat the same conditional text in each layout. I keep the four texts short and in French. The default branch of the switch covers the absence of settings, so the property always returns a string and never null. I also choose texts that need no accented letters, which keeps this source file independent of its encoding.

The state alone does not help when the manager holds no settings object, because SelectSingleton is documented to return null there and a report then has no record to read it from. Making that method return an empty wrapper would break callers that test for null. A second selection beside it delegates to SelectSingleton and falls back to a new, unattached wrapper. I mark it as a non-default Select method, so it does not compete with the existing default ones.

An empty wrapper is already a supported thing here, since the header describes what getters do when nothing is attached. The values inherited from the base class are probably just as tolerant, but that needs checking before a report layout prints them from this selection. The setters still need an instance, so the result is meant for reading, and its summary says so.

NewBindingObject accepts any transactable and leaves the typed instance null when the type is wrong. The state then reads SansParametrage, which is accurate from this class's point of view: there are no bank settings to read. I extend that comment, and I revise the header and the two field comments so they point to the derived values instead of describing a dead end. The data binding layer may enumerate public properties when it writes values back, so it is worth confirming that it skips those without a setter.

Tests should pin all four states, including the leftover identifier with the option false, and check the retained identifier and the wording for each. They should also confirm that the raw fields keep returning what they return now. On the manager, with no settings held, SelectSingleton must still return null while the new selection returns a wrapper whose state is SansParametrage; with settings held, both must wrap that object.

@@ -1,9 +1,11 @@
 /*
  * Binds for reports the single ParametrageDSNIdentiteBancaire settings object held by
- * DeclarationDSNManager, adding two fields to what its base class provides. Getters return false
- * or null when nothing is attached, while setters write straight through and need an attached
- * instance. The key-based lookups ignore their keys and return that one object. On the manager,
- * SelectSingleton wraps the object or returns null when it is absent.
+ * DeclarationDSNManager, adding two fields to what its base class provides, and three read-only
+ * values derived from them that tell a report which bank applies. The two fields read as false
+ * or null when nothing is attached, while their setters write straight through and need an
+ * attached instance. The key-based lookups ignore their keys and return that one object. On the
+ * manager, SelectSingleton wraps the object or returns null when it is absent, whereas
+ * SelectSingletonPourEtat returns an unattached wrapper in that case.
  */
 using System;
 using System.Collections; // IDictionary
@@ -19,6 +21,22 @@
 
 namespace AlteTra.Report.BindingObjects
 {  
+    /// <summary>
+    /// Which bank the settings designate, as far as a report can read it from them.
+    /// </summary>
+    [Serializable]
+    public enum EtatBanqueIndemniteMaladie
+    {
+        /// <summary>No bank settings are attached, so nothing is known about the choice.</summary>
+        SansParametrage,
+        /// <summary>No other bank is requested, even if an identifier is still stored.</summary>
+        BanqueHabituelle,
+        /// <summary>Another bank is requested and its identifier is stored.</summary>
+        AutreBanque,
+        /// <summary>Another bank is requested but no identifier is stored.</summary>
+        AutreBanqueManquante
+    }
+
     /// <summary>
     /// binding object class for ParametrageDSNIdentiteBancaire
     /// </summary>
@@ -45,8 +63,8 @@
         {
             get
             {
-                // An unattached wrapper reads as false, so the report cannot tell it apart from a
-                // stored false.
+                // An unattached wrapper reads as false, just like a stored false; EtatBanque tells
+                // the two apart.
                 return ParametrageDSNIdentiteBancaireInstance == null ? false : ParametrageDSNIdentiteBancaireInstance.UI_PrendreAutreBanque;
             }
 
@@ -56,8 +74,9 @@
             }
         }
         /// <summary>
-        /// Nullable, so null covers both an unattached wrapper and a stored null; the setter needs
-        /// an attached instance.
+        /// The stored value, whatever UI_PrendreAutreBanque says; IdAutreBanqueRetenue gives it
+        /// only when it applies. Null covers both an unattached wrapper and a stored null, which
+        /// EtatBanque tells apart. The setter needs an attached instance.
         /// </summary>
         public Guid? IdAutreBanqueIndemniteMaladie
         {
@@ -69,6 +88,58 @@
             set
             {
                 ParametrageDSNIdentiteBancaireInstance.IdAutreBanqueIndemniteMaladie = value;
+            }
+        }
+        #endregion
+
+        #region Derived values for reports
+        /// <summary>
+        /// Reads the two fields together. The identifier only counts when another bank is
+        /// requested, so one left over from an earlier choice does not change the result.
+        /// </summary>
+        public EtatBanqueIndemniteMaladie EtatBanque
+        {
+            get
+            {
+                IParametrageDSNIdentiteBancaire instance = ParametrageDSNIdentiteBancaireInstance;
+                if (instance == null)
+                    return EtatBanqueIndemniteMaladie.SansParametrage;
+                if (!instance.UI_PrendreAutreBanque)
+                    return EtatBanqueIndemniteMaladie.BanqueHabituelle;
+                return instance.IdAutreBanqueIndemniteMaladie.HasValue
+                    ? EtatBanqueIndemniteMaladie.AutreBanque
+                    : EtatBanqueIndemniteMaladie.AutreBanqueManquante;
+            }
+        }
+        /// <summary>
+        /// The identifier of the other bank when it is requested and stored, null in every other
+        /// state.
+        /// </summary>
+        public Guid? IdAutreBanqueRetenue
+        {
+            get
+            {
+                return EtatBanque == EtatBanqueIndemniteMaladie.AutreBanque ? IdAutreBanqueIndemniteMaladie : null;
+            }
+        }
+        /// <summary>
+        /// Printable wording for EtatBanque, never null.
+        /// </summary>
+        public string LibelleEtatBanque
+        {
+            get
+            {
+                switch (EtatBanque)
+                {
+                    case EtatBanqueIndemniteMaladie.BanqueHabituelle:
+                        return "Banque habituelle";
+                    case EtatBanqueIndemniteMaladie.AutreBanque:
+                        return "Autre banque";
+                    case EtatBanqueIndemniteMaladie.AutreBanqueManquante:
+                        return "Autre banque non choisie";
+                    default:
+                        return "Aucune information";
+                }
             }
         }
         #endregion
@@ -106,6 +177,17 @@
         }
         #region SELECT_SINGLETON
         /// <summary>
+        /// Same as SelectSingleton, except that an unattached wrapper replaces the null result, so
+        /// a report still has a record to print. That wrapper is for reading only: its setters
+        /// need an attached instance.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public ParametrageDSNIdentiteBancaireBindingObject SelectSingletonPourEtat()
+        {
+            return SelectSingleton() ?? new ParametrageDSNIdentiteBancaireBindingObject();
+        }
+
+        /// <summary>
         /// Returns null when the manager holds no settings object; otherwise it returns a new
         /// wrapper around that object.
         /// </summary>
@@ -122,7 +204,8 @@
         #endregion
         /// <summary>
         /// Wraps the transactable without a type check; an object of another type leaves
-        /// ParametrageDSNIdentiteBancaireInstance null, so the getters return only defaults.
+        /// ParametrageDSNIdentiteBancaireInstance null, so the two fields return only defaults and
+        /// EtatBanque reads SansParametrage.
         /// </summary>
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
